When a request to a pre-order endpoint is rejected, the client gets a bare 401 with no hint about what was expected. It cannot tell which scheme or header to use, or whether its token was missing or rejected. The challenge response should name the pre-order scheme and its header, mark a rejected token as such, and still leave other schemes' challenges in place.

The handler only overrides HandleAuthenticateAsync. With no pre-order header it returns NoResult. If the header does not parse, or the token fails validation, it returns Fail("Invalid authentication header"). A valid token builds a principal. Nothing overrides the challenge, so the base AuthenticationHandler behaviour applies: it sets the status code to 401 and writes nothing else. A client that hits a protected endpoint without the header therefore sees exactly the same response as one whose token was rejected. Neither response tells it that this scheme expects a token in the header named by PreOrderAuthenticationDefaults.HeaderName.

HTTP already has a place for this information: the WWW-Authenticate response header. I want to override HandleChallengeAsync so that it first calls the base implementation, which keeps the 401 exactly as it is today. It then appends a challenge made of the scheme name plus a header auth-param carrying the header name. When authentication actually failed, it also adds error="invalid_token". To tell the cases apart I use HandleAuthenticateOnceSafeAsync from the base class. It returns the cached result of HandleAuthenticateAsync, so validation does not run a second time, and it turns exceptions into a failed result. NoResult and Success both leave Failure null, while both Fail paths set it. Checking Failure therefore separates "missing" from "rejected" cleanly.

I append rather than assign through the header indexer. Program registers this scheme with AddScheme next to other schemes, so several handlers may challenge on the same response, and assigning would overwrite the header another scheme has already written. Append comes from the HeaderDictionaryExtensions in Microsoft.AspNetCore.Http, so that namespace has to be imported; the handler already depends on that assembly through its base class. I leave the failure message out of the challenge. It is the same fixed text on both failure paths, and error="invalid_token" says enough. Status codes, HandleAuthenticateAsync and its messages stay the same.

Take an example with no pre-order header. Today the response is a bare 401. With the override it is a 401 carrying WWW-Authenticate with the scheme followed by header="…" holding the configured header name, and no error parameter, because NoResult has no failure. If the header is present but IsTokenValid returns false, today the response is again a bare 401. Now the same challenge ends with , error="invalid_token". A valid token is never challenged by this scheme, so nothing changes for it.

A test should cover three cases. A request without the header should get 401 with the challenge and no error parameter. An unparsable or invalid token should get the challenge with error="invalid_token". When another scheme also challenges, both WWW-Authenticate values should be present. It is also worth confirming that the token is validated only once per request, which the cached result should guarantee.

@@ -13,6 +13,7 @@
 using System.Threading.Tasks;
 using Weltetor.Wildcat.Authentication.Services.PreOrder;
 using Microsoft.AspNetCore.Authentication;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 
@@ -82,5 +83,22 @@
 
             return await Task.FromResult(AuthenticateResult.Fail("Invalid authentication header"));
         }
+
+        protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
+        {
+            await base.HandleChallengeAsync(properties);
+
+            // Name the scheme and the header a client has to send, and mark a rejected token so it
+            // is not mistaken for a missing one. Appending keeps challenges written by other schemes.
+            var challenge = $"{PreOrderAuthenticationDefaults.Scheme} header=\"{PreOrderAuthenticationDefaults.HeaderName}\"";
+
+            var authResult = await HandleAuthenticateOnceSafeAsync();
+            if (authResult?.Failure != null)
+            {
+                challenge += ", error=\"invalid_token\"";
+            }
+
+            Response.Headers.Append("WWW-Authenticate", challenge);
+        }
     }
 }
